Each array statistics error carries its type only as a raw number. The meanings of codes 1 to 5 exist solely in descriptive text, so every caller has to copy bare numbers into its own comparisons, and nothing in the code says what a 3 means. Let callers find out by name which documented error they are looking at, with a clear answer for a code that is not documented. The numeric type must go on working as it does today, including keeping unlisted codes intact, and the XML that is read and written must not change.

The error type is held in `_errorType`, a plain long, and its setter stores whatever arrives. The comment on the field says outright that the codes 1 to 5 in the description are not mapped to names. Those names, such as `ARRAY_DEVTYPE_ERROR` for 2 and `ARRAY_PATH_HIGH_ERROR` for 3, exist only inside a `Description` string, which is text for a person and of no use in a comparison. A caller who wants to treat path errors differently from device class errors has to write a literal 3 or 2 and hope that the next reader looks up the text.

The need is real because these objects arrive in bulk: `StorageArrayStatsInfo` exposes an array of them through `Errors`, so the natural use is to loop over the entries and branch on the type. That loop is where the bare numbers end up. The class that carries the code is the right home for its names, since otherwise each consumer keeps a private copy of the same five constants.

The obvious alternative is to turn `ErrorType` itself into an enum. I reject that for two reasons. It changes the type of a public property, so code that assigns or compares a long stops compiling. It also changes the XML side: `XmlSerializer` writes an enum as its member name unless told otherwise, and it fails on text it does not recognise, while today an unlisted number is simply stored. The raw long has to remain the source of truth.

So I add a second, read-only view. A nested enum, `ErrorTypeCode`, gives names to 1 through 5 and has an `Unknown` member at 0, and a new property, `KnownErrorType`, derives its value from `_errorType` on every read. Nothing extra is stored, so the two can never disagree after somebody sets `ErrorType`. Nesting the enum keeps its rather general name out of the namespace, where it might clash with another type.

The mapping itself is a call to `Enum.IsDefined` followed by a cast. One detail matters there: when `IsDefined` is handed a number, that number must have the same type as the enum's underlying type, or it throws an `ArgumentException`. Declaring the enum as `: long` makes it match the field, and the description's range up to 2^32-1 would not fit the default int in any case. I prefer this to a five-way switch because a code that is documented later needs only a new enum member, with no second list to keep in step.

Take an entry whose type is 3. Today a caller gets 3 from `ErrorType` and nothing more. With the new property `ErrorType` is still 3 and `KnownErrorType` is `ErrorTypeCode.PathHighError`. Now take 9, which no name covers. `ErrorType` still returns 9, `IsDefined` is false, and `KnownErrorType` is `Unknown`. A bare cast would instead hand back an enum value of 9 that matches no member and slips past a caller's checks unnoticed, which is why the test comes before the cast.

Zero deserves a thought. It lies inside the documented range but has no documented meaning, and it is also what the field holds when nothing has set it. Giving `Unknown` the value 0 makes both cases come out the same, and they agree with the default value of the enum. A caller who needs to tell a 0 from a 9 can still read the number, and the comments point there. I leave out a setter on purpose: assigning `Unknown` could only mean writing 0 over a real code, which is exactly the loss the raw field avoids.

For the XML, the property is marked `[XmlIgnore]`. `XmlSerializer` would skip a property without a setter anyway, but the attribute states the intent and still holds if a setter appears one day. If some part of the program walks the properties by reflection in its own way, it has to be checked that it respects that attribute; most probably the standard serializer does the work.

Two existing comments become false and have to follow: the file header, which says the properties are all bare accessors, and the field comment about missing names. A test should pin each of 1 to 5 to its name, 0, 9 and 4294967295 to `Unknown` with `ErrorType` unchanged, and a serialized entry that has no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Carries one error entry from an array statistics reply, read from and written to a
- * storage-array-stats-error-info element with an ID, a numeric type code and text; its properties
- * are bare field accessors with no checks.
+ * storage-array-stats-error-info element with an ID, a numeric type code and text; the properties
+ * for these are bare field accessors with no checks. A further read-only property, which is not part
+ * of the XML, gives the documented type codes a name.
  */
 using System;
 using ValriVik.Api;
@@ -15,6 +16,31 @@
     public class StorageArrayStatsErrorInfo
     {
         /// <summary>
+        /// Names for the documented values of ErrorType. The underlying type is long to match
+        /// ErrorType, which Enum.IsDefined requires.
+        /// </summary>
+        public enum ErrorTypeCode : long
+        {
+            /// <summary>The code is not set or is not a documented one.</summary>
+            Unknown = 0,
+            
+            /// <summary>ARRAY_INCONSISTENT_LUN_ADDRESSING_METHOD</summary>
+            InconsistentLunAddressingMethod = 1,
+            
+            /// <summary>ARRAY_DEVTYPE_ERROR</summary>
+            DevtypeError = 2,
+            
+            /// <summary>ARRAY_PATH_HIGH_ERROR</summary>
+            PathHighError = 3,
+            
+            /// <summary>ARRAY_NON_OPTIMIZED_TP</summary>
+            NonOptimizedTp = 4,
+            
+            /// <summary>ARRAY_EXCESSIVE_TP_LATENCY</summary>
+            ExcessiveTpLatency = 5
+        }
+        
+        /// <summary>
         /// This is a long rather than an int because the range tops out at 2^32-1, which is
         /// 4294967295, above int.MaxValue of 2147483647. The ID is unique only within one call, so
         /// it cannot serve as a key across calls.
@@ -24,8 +50,8 @@
         private string _errorText;
         
         /// <summary>
-        /// The type is kept as a raw number, not an enum. The codes 1 to 5 in the description are
-        /// not mapped to names here, and an unlisted code is stored unchanged.
+        /// The type is kept as a raw number, not an enum, so that an unlisted code is stored
+        /// unchanged. KnownErrorType maps the codes 1 to 5 in the description to names.
         /// </summary>
         private long _errorType;
         
@@ -58,6 +84,9 @@
             }
         }
         
+        /// <summary>
+        /// The raw type code. See KnownErrorType for the same code as a name.
+        /// </summary>
         [Description(@"Enum describing type of error. Range: [0..2^32-1]
                      ARRAY_INCONSISTENT_LUN_ADDRESSING_METHOD - 1. Array is using inconsistent LUN
                      addressing schemes. ARRAY_DEVTYPE_ERROR - 2. Array has encountered a device
@@ -78,5 +107,23 @@
                 _errorType = value;
             }
         }
+        
+        /// <summary>
+        /// Derived from ErrorType on each read and never written to the XML. For an unlisted code
+        /// this is Unknown, and ErrorType still holds the number.
+        /// </summary>
+        [Description("The type of error by name, or Unknown if the code is not a documented one.")]
+        [XmlIgnore]
+        public ErrorTypeCode KnownErrorType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ErrorTypeCode), _errorType))
+                {
+                    return (ErrorTypeCode)_errorType;
+                }
+                return ErrorTypeCode.Unknown;
+            }
+        }
     }
 }
